The import dialog tracks two companion files, CA and CL, and each has its own copy of the same state and rules. The rule that an absent companion never reads as included is written twice. The check for whether OK is allowed repeats one long condition per side. CAPresent is only right if it is computed after the name is assigned. Any adjustment has to be made twice and can easily drift. Please have both companions share a single statement of these rules, with the dialog's public properties, change notifications and OK behaviour staying exactly as they are.

The view model holds four pieces of state for each companion: whether it is present, its file name, whether that name is valid, and whether the user wants it included. All four are written out once for CA and once for CL, with separate backing fields such as _caValid and _clValid. The two groups differ only in their identifiers and in the property names passed to SetProperty.

The duplication matters most where there is logic. The getter of IncludeCAFile returns false when CAPresent is false, whatever _includeCAFile holds, and IncludeCLFile repeats this with a comment that merely points back at the CA version. CanOnOK then spells out three alternatives per side: present, included and valid; present and not included; or not present. Both halves must be read term by term to confirm that they say the same thing.

There is also an ordering trap in the constructor. CAPresent is computed from CAFileName, so it has to come after the assignment, and a comment exists only to warn about that. The CL side has the same dependency without the warning. Presence really follows from the proposed path, so I want the two values set together by one operation.

My approach is a small private nested class, CompanionFile, with one instance for each side, held in _ca and _cl. It owns the four values, the rule for inclusion and the rule for OK. The public properties of the view model stay as thin forwarders, and the constructor hands each generated path to Propose, which stores the name and derives Present from it.

The condition in CanOnOK reduces cleanly. Within one side, the only combination that yields false is present, included and invalid. Included is Present && IncludeChoice, so the side allows OK when Included is false or Valid is true. That is what AllowsOK returns, and CanOnOK becomes the conjunction of the two sides.

As a first example, suppose importCA is true, the proposed path is C:\Data\places.lxtca, the include choice is still true and CAValid has been set to false. Today the three CA alternatives are all false: the first fails on CAValid, the second on IncludeCAFile == false, and the third on CAPresent == false. CanOnOK therefore returns false. In the new form, Included is true and Valid is false, so AllowsOK is false and CanOnOK again returns false.

As a second example, take importCA false with CAValid set to false. Today CAFileName stays null, CAPresent is false, and the third alternative makes the CA side true. In the new form Propose is never called, so Present keeps its default of false, Included is false, and AllowsOK is true. IncludeCAFile reads false in both versions, although the stored choice starts as true.

I considered making CompanionFile a bindable view model of its own, with the dialog binding to nested paths. That would remove the forwarders as well, but it would change the public surface. The dialog's markup probably binds to CAFileName, IncludeCAFile and the rest by name, and the template organiser reads IncludeCAFile and CAFileName before it writes the companion, and the CL pair likewise. Keeping the flat properties leaves all of that alone.

Notifications therefore have to keep coming from the view model under the existing names. SetProperty takes its storage by ref, and a C# property cannot be passed that way, so FileName, Valid and IncludeChoice are public fields of the nested class. Since the class is private, those fields do not leak out. The setters still call SetProperty with the strings used today, such as "CAValid" and "IncludeCLFile".

The one assignment that stops going through SetProperty is the initial file name in the constructor. Outside code cannot have subscribed to the object at that point, because it has no reference to it until construction finishes. Bindings read the value when they attach, so they still see the proposed path. I consider that difference unobservable, short of something unusual in the base class.

Initialisation order deserves care for another reason. CanOnOK is an override, so a base constructor could in principle call it before this constructor's body runs. Today that would work, because the fields have initialisers and the presence flags default to false. I create _ca and _cl in field initialisers, which C# runs before the base constructor, so such an early call still returns true rather than hitting a null reference. This is why I prefer a Propose method to passing the path into a constructor of CompanionFile.

Presence must not follow later edits of the name. Today CAPresent is computed once in the constructor, and assigning an empty string to CAFileName afterwards leaves it true. The same holds in the new version, because the CAFileName setter writes only the FileName field and does not go through Propose. If presence were derived from FileName on every read, clearing the text box would make the companion count as absent, and OK would be allowed even with CAValid false.

The include choice also keeps its separation between the stored value and the reported value. The setter writes IncludeChoice even for an absent companion, while the getter returns Included. That matches the current setter, which passes _includeCAFile to SetProperty without checking CAPresent. I do not want to tighten it here, since nothing is gained and the notification behaviour could shift.

A test should pin the truth table for each side: with a companion present, run the four combinations of included and valid, and expect CanOnOK to be false only for included and invalid. It should also cover an unrequested companion, where CAPresent and IncludeCAFile are false and OK stays allowed with CAValid false. A third case clears CAFileName and checks that CAPresent remains true. Running the same cases for CL, and recording the raised property names, guards against a forwarder wired to the wrong instance, which is the likeliest slip in this rewrite.

@@ -13,6 +13,9 @@
 {
     class ImportTemplateFileDetailsViewModel : OKDialogViewModelBase
     {
+        private readonly CompanionFile _ca = new CompanionFile();
+        private readonly CompanionFile _cl = new CompanionFile();
+
         public ImportTemplateFileDetailsViewModel(string templateFileName, SettingsTemplate st,
                                                     string fileName_CA, bool importCA,
                                                     string fileName_CL, bool importCL)
@@ -28,14 +31,12 @@
             TemplateFileNameFull = templateFileName;
 
             if (importCA)
-                CAFileName = getValidFullPathName(fileName_CA, ExtractLocationsRes.SaveAsLocateXTCustomAttributesFile, ".lxtca", st.Name);
-            // This must follow the assignment above. When importCA is false, CAFileName stays
-            // null, so CAPresent is false and IncludeCAFile then always reads false.
-            CAPresent = (string.IsNullOrEmpty(CAFileName) == false);
+                _ca.Propose(getValidFullPathName(fileName_CA, ExtractLocationsRes.SaveAsLocateXTCustomAttributesFile, ".lxtca", st.Name));
+            // When importCA is false, nothing is proposed, so CAPresent is false and
+            // IncludeCAFile then always reads false. The CL side works the same way.
 
             if (importCL)
-                CLFileName = getValidFullPathName(fileName_CL, ExtractLocationsRes.SaveAsLocateXTCustomLocationsFile, ".lxtgaz", st.Name);
-            CLPresent = (string.IsNullOrEmpty(CLFileName) == false);
+                _cl.Propose(getValidFullPathName(fileName_CL, ExtractLocationsRes.SaveAsLocateXTCustomLocationsFile, ".lxtgaz", st.Name));
         }
 
         /// <summary>
@@ -75,6 +76,41 @@
             return Utils.MakeUniqueFileName_ParentheticalNumbers(Path.Combine(directory, fileNameShort));
         }
 
+        /// <summary>
+        /// State and rules of one companion file, used for both the CA and the CL side. The
+        /// view model passes the public fields by reference to SetProperty, so it remains the
+        /// one that raises change notifications.
+        /// </summary>
+        private class CompanionFile
+        {
+            public string FileName;
+            public bool Valid = true;
+            // What the user chose. Read Included to learn whether the companion is imported.
+            public bool IncludeChoice = true;
+
+            public bool Present { get; private set; }
+
+            // Presence is decided here only, so clearing the name later does not change it.
+            public void Propose(string fileName)
+            {
+                FileName = fileName;
+                Present = (string.IsNullOrEmpty(fileName) == false);
+            }
+
+            // Absence overrides the stored choice, so a companion that is not present never
+            // reads as included, even though the choice starts true.
+            public bool Included
+            {
+                get { return Present && IncludeChoice; }
+            }
+
+            // Only an included companion with an invalid name stands in the way of OK.
+            public bool AllowsOK
+            {
+                get { return (Included == false) || Valid; }
+            }
+        }
+
         public SettingsTemplate Template { get; private set; }
         public string TemplateFileNameShort { get; private set; }
         public string TemplateFileNameFull { get; private set; }
@@ -86,63 +122,42 @@
         /// </summary>
         public override bool CanOnOK()
         {
-            return ((CAPresent && IncludeCAFile && CAValid) || (CAPresent && (IncludeCAFile == false)) || (CAPresent == false))
-                && (((CLPresent && IncludeCLFile && CLValid) || (CLPresent && (IncludeCLFile == false)) || (CLPresent == false)));
+            return _ca.AllowsOK && _cl.AllowsOK;
         }
 
-        public bool CAPresent { get; private set; }
-        private bool _caValid = true;
+        public bool CAPresent { get { return _ca.Present; } }
         public bool CAValid
         {
-            get { return _caValid; }
-            set { this.SetProperty(ref _caValid, value, "CAValid"); }
+            get { return _ca.Valid; }
+            set { this.SetProperty(ref _ca.Valid, value, "CAValid"); }
         }
-        private string _caFileName;
         public string CAFileName
         {
-            get { return _caFileName; }
-            set { this.SetProperty(ref _caFileName, value, "CAFileName"); }
+            get { return _ca.FileName; }
+            set { this.SetProperty(ref _ca.FileName, value, "CAFileName"); }
         }
-        private bool _includeCAFile = true;
         public bool IncludeCAFile
         {
-            get
-            {
-                // Absence overrides the stored choice, so a companion that is not present never
-                // reads as included, even though the field starts true.
-                if (this.CAPresent == false)
-                    return false;
-                return _includeCAFile;
-            }
-            set { this.SetProperty(ref _includeCAFile, value, "IncludeCAFile"); }
+            get { return _ca.Included; }
+            set { this.SetProperty(ref _ca.IncludeChoice, value, "IncludeCAFile"); }
         }
 
 
-        public bool CLPresent { get; private set; }
-        private bool _clValid = true;
+        public bool CLPresent { get { return _cl.Present; } }
         public bool CLValid
         {
-            get { return _clValid; }
-            set { this.SetProperty(ref _clValid, value, "CLValid"); }
+            get { return _cl.Valid; }
+            set { this.SetProperty(ref _cl.Valid, value, "CLValid"); }
         }
-        private string _clFileName;
         public string CLFileName
         {
-            get { return _clFileName; }
-            set { this.SetProperty(ref _clFileName, value, "CLFileName"); }
+            get { return _cl.FileName; }
+            set { this.SetProperty(ref _cl.FileName, value, "CLFileName"); }
         }
-        private bool _includeCLFile = true;
         public bool IncludeCLFile
         {
-            get
-            {
-
-                // Same rule as IncludeCAFile.
-                if (this.CLPresent == false)
-                    return false;
-                return _includeCLFile;
-            }
-            set { this.SetProperty(ref _includeCLFile, value, "IncludeCLFile"); }
+            get { return _cl.Included; }
+            set { this.SetProperty(ref _cl.IncludeChoice, value, "IncludeCLFile"); }
         }
     }
 }
